The concurrent object writer gives no sign of how far an upload has got. A snapshot can push many packs and chunks through it, and until the final drain returns, the caller cannot tell how many bytes or objects have been stored or how many are still waiting. That leaves no way to show a progress bar or a status line during a long backup. The writer should offer running totals of what has been admitted and what has landed. Callers should be able to poll these totals or be notified as they change. Existing callers must keep working unchanged.

Today `ConcurrentObjectWriter` tracks one figure, `_bytesInFlight`, and uses it only as a budget. `WriteAsync` adds a batch's summed length after it holds a lane, and `RunAsync` subtracts the same amount in its `finally`. That number rises and falls, so it says nothing about how much has been done. Once a batch is handed to `RunAsync`, the only outward signals are an exception through `Harvest`, `DrainOneAsync` or `DrainAsync`, or the drain finishing. The snapshot engine queues pack and index pairs and loose chunks through this class, so a long run is silent from the first `WriteAsync` to the last `DrainAsync`.

The gap is worth closing here rather than in the engine. Only this class knows when an individual `PutObjectAsync` has returned. The engine sees a `WriteAsync` call return as soon as a lane is free, which says nothing about whether the bytes reached the store.

I want two pairs of monotonic counters. Bytes and objects queued grow when a batch is admitted. Bytes and objects written grow when a single object has been stored. Queued totals give a progress display its denominator and written totals give the numerator. Keeping them separate from `_bytesInFlight` matters. The budget counter has to go back down, and mixing the two jobs would make either the budget or the progress wrong.

I will expose them in two ways. A read-only `CurrentProgress` property returns a small value type, `UploadProgress`, holding the four totals, for callers that poll on a timer. An optional `IProgress<UploadProgress>` passed to the constructor receives a fresh value whenever the totals change, for callers that want to be told. The parameter defaults to null, so the engine's existing construction compiles and behaves as before. When it is null, the only added cost is a few interlocked increments per object.

I considered an event or a plain callback delegate instead of `IProgress<T>`. `IProgress<T>` is the standard shape, and with `Progress<T>` the caller gets marshalling to its synchronization context for free. That matters because reports come from whatever thread completes a `PutObjectAsync`. I also considered reporting only per batch. But a pack and its index travel as one batch, and the pack is the large part. Counting per object lets the written bytes jump as soon as the pack lands, instead of waiting for the small index behind it.

On the queued side, the counters go up right next to the existing `Interlocked.Add(ref _bytesInFlight, bytes)`, after the byte-budget loop. A batch is not counted as queued while it waits in `DrainOneAsync`, and is never counted if it gives its lane back because an earlier error surfaced there. That is right, because it never starts.

The report for an admitted batch is the subtle part. If I call the progress sink before `RunAsync` starts and the sink throws, the lane and the in-flight bytes would already be taken with no task to release them. So the report comes after the task is in `_running`. A throwing sink then only makes `WriteAsync` throw, while the upload it started is still tracked and drained like any other. `Progress<T>` itself never throws from `Report`, since it posts.

On the written side, `RunAsync`'s loop gets braces. After each awaited `PutObjectAsync`, it adds `data.Length` to the written bytes, increments the written objects and reports. These steps sit inside the existing `try`, so the `finally` still returns the budget and the lane whatever happens. If a custom sink throws here, the batch faults exactly as an upload error would and surfaces through the same paths. I prefer that to silently swallowing the sink's exception.

Consistency of a snapshot needs care, because the four fields are read separately without the lock. Each one only grows. The queued totals for a batch are raised before `RunAsync` is even called, so no object can be written before its bytes are queued. If `CurrentProgress` reads the written figures first and the queued figures second, written can never exceed queued in any snapshot. At worst a snapshot lags a step behind in one field. I will say so in the property's comment rather than take `_gate` on every report. Bytes are read with `Interlocked.Read` because they are `long`. Object counts are `int` and read with `Volatile.Read`.

Failures need stating plainly. When `PutObjectAsync` throws part way through a batch, the objects before it count as written. The failing object and those after it stay counted as queued and never become written. Progress for a failed run therefore stops short of its total. That matches reality, and the error still reaches the caller through `Harvest` or `DrainAsync` as today. I will add a derived `BytesPending` on the value type, because "queued minus written" is what a status line usually shows.

As an example, take a 4,194,304-byte pack with a 2,048-byte index queued in one `WriteAsync`, followed by a 1,000-byte chunk. Today both calls return once a lane is free, and nothing can be observed until `DrainAsync` completes. With the new lines, the first admission reports 4,196,352 bytes and 2 objects queued, with 0 written. When the pack is stored, the report shows 4,194,304 bytes and 1 object written, and 2,048 bytes pending. Admitting the chunk raises the queued totals to 4,197,352 bytes and 3 objects. Once everything has landed, written equals queued on both counts and `BytesPending` is 0.

Nothing else in the class changes meaning. The byte budget, the lane semaphore, `Harvest`'s first-error rule, `DrainAsync` and `DisposeAsync` keep their current logic and comments. The class summary gets one paragraph describing the totals, the constructor gets a summary for the new parameter, and `WriteAsync`'s summary notes that an admitted batch counts towards the queued totals. The new record lives in the same file, stays internal like the writer, and needs no new import. `IProgress<T>`, `Interlocked` and `Volatile` are already reachable through the namespaces the file uses implicitly.

A test should pin several things down with an in-memory store. Written totals equal queued totals after `DrainAsync` for several multi-object batches. A single batch produces one report on admission and one per object, with written bytes rising by each object's length. A store that throws on the second object of a three-object batch leaves one object and its bytes written, three queued, and `BytesPending` equal to the last two lengths. A writer built without a sink behaves exactly as before.

@@ -9,6 +9,10 @@
 /// <para>Deliberately simple: <see cref="WriteAsync"/> returns once it holds a free lane, so the producing
 /// pack writer is throttled whenever every lane is busy and memory stays bounded by
 /// lanes x object size.</para>
+///
+/// <para>Keeps running totals of what has been admitted and what has been stored, readable through
+/// <see cref="CurrentProgress"/> or pushed to an optional progress sink, so a long snapshot can show how far
+/// its uploads have got.</para>
 /// </summary>
 internal sealed class ConcurrentObjectWriter : IAsyncDisposable
 {
@@ -18,18 +22,49 @@
     private long _bytesInFlight;
     private readonly List<Task> _running = new();
     private readonly object _gate = new();
+    private readonly IProgress<UploadProgress>? _progress;
+    // Monotonic totals for progress; kept apart from _bytesInFlight, which also goes back down.
+    private long _bytesQueued;
+    private long _bytesWritten;
+    private int _objectsQueued;
+    private int _objectsWritten;
 
-    public ConcurrentObjectWriter(IObjectStore store, int lanes, long maxBytesInFlight)
+    /// <summary>
+    /// Creates a writer with the given number of lanes and byte budget. When <paramref name="progress"/> is
+    /// given, it receives fresh totals each time a batch is admitted and each time a single object has been
+    /// stored.
+    /// </summary>
+    public ConcurrentObjectWriter(IObjectStore store, int lanes, long maxBytesInFlight,
+        IProgress<UploadProgress>? progress = null)
     {
         _store = store;
         _slots = new SemaphoreSlim(lanes, lanes);
         _maxBytesInFlight = maxBytesInFlight;
+        _progress = progress;
+    }
+
+    /// <summary>
+    /// Totals so far: what has been admitted through <see cref="WriteAsync"/> and what has been stored.
+    /// Each figure only grows. They are read separately, written before queued, so a snapshot taken while
+    /// uploads run can lag a step behind but never shows more written than queued.
+    /// </summary>
+    public UploadProgress CurrentProgress
+    {
+        get
+        {
+            var bytesWritten = Interlocked.Read(ref _bytesWritten);
+            var objectsWritten = Volatile.Read(ref _objectsWritten);
+            var bytesQueued = Interlocked.Read(ref _bytesQueued);
+            var objectsQueued = Volatile.Read(ref _objectsQueued);
+            return new UploadProgress(bytesWritten, bytesQueued, objectsWritten, objectsQueued);
+        }
     }
 
     /// <summary>
     /// Queues a batch of objects (uploaded in order within one lane) on a free lane and returns as soon as one
     /// is available. Uploading a pack's objects through one call keeps them in order while the caller still
-    /// serializes a single pack.
+    /// serializes a single pack. An admitted batch counts towards the queued totals of
+    /// <see cref="CurrentProgress"/>.
     /// </summary>
     public async Task WriteAsync(params (string Key, byte[] Bytes)[] objects)
     {
@@ -58,10 +93,15 @@
         // Bytes are counted before the task starts, and RunAsync subtracts the same total in its
         // finally, so failed uploads also release their budget.
         Interlocked.Add(ref _bytesInFlight, bytes);
+        // Queued totals rise before the task starts, so no object can count as written before it is queued.
+        Interlocked.Add(ref _bytesQueued, bytes);
+        Interlocked.Add(ref _objectsQueued, objects.Length);
         var task = RunAsync(objects, bytes);
         // A fault inside RunAsync is not seen here; it surfaces through Harvest, DrainOneAsync or
         // DrainAsync.
         lock (_gate) _running.Add(task);
+        // Reported only once the task is tracked, so a throwing sink cannot strand a lane or its bytes.
+        Report();
     }
 
     private async Task RunAsync((string Key, byte[] Bytes)[] objects, long bytes)
@@ -69,7 +109,14 @@
         try
         {
             foreach (var (key, data) in objects)
+            {
                 await _store.PutObjectAsync(key, data).ConfigureAwait(false);
+                // Counted per object, not per batch, so a pack shows up as soon as it lands. Objects at or
+                // after a failed put stay queued and never count as written.
+                Interlocked.Add(ref _bytesWritten, data.Length);
+                Interlocked.Increment(ref _objectsWritten);
+                Report();
+            }
         }
         finally
         {
@@ -123,6 +170,12 @@
         fault?.GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Hands the current totals to the progress sink, if there is one. A sink that throws fails the
+    /// surrounding call or upload like any other error.
+    /// </summary>
+    private void Report() => _progress?.Report(CurrentProgress);
+
     public async ValueTask DisposeAsync()
     {
         Task[] snapshot;
@@ -133,3 +186,13 @@
         _slots.Dispose();
     }
 }
+
+/// <summary>
+/// Upload totals of a <see cref="ConcurrentObjectWriter"/>: bytes and objects stored so far against bytes
+/// and objects admitted so far. After a failed upload the totals stop short of each other for good.
+/// </summary>
+internal readonly record struct UploadProgress(long BytesWritten, long BytesQueued, int ObjectsWritten, int ObjectsQueued)
+{
+    /// <summary>Bytes admitted but not yet stored.</summary>
+    public long BytesPending => BytesQueued - BytesWritten;
+}
